Loading the saved progress is hard to follow. When the stored save belongs to another version, or this version runs for the first time, the load routine deletes the file and calls itself, and the right result depends on the second pass taking a different route. The version text sits inside that routine, and the steps that build fresh progress are written out twice. Make loading read as one pass from top to bottom. The save location, the version value, the stored first-run marker and the progress the game ends up with must stay the same.

LoadSavedData mixes two jobs: deciding whether the stored save may be used, and reading it. Whenever the first answer is no, it deletes the file and calls itself. That happens in two places, once when the first-run key is missing from PlayerPrefs and once when the loaded GameVersion differs from the version string. In both, the code that finally builds the progress is not where the decision is made. It is in the error branches of a later invocation.

The recursion does end, but only through side effects. The first-run branch stops because it has stored 0 under the key just before calling itself, so the next GetInt no longer gives -1. The version branch stops because the file is gone, so the next Deserialize should report an error instead of Success. A reader has to work out both facts to be sure there is no endless loop, and anyone who reorders those statements can create one. I want the ending to be obvious from the shape of the code.

For the first-run case, the remedy is simply to fall through. Once the marker is stored and the file deleted, nothing in the routine needs repeating: _pathFile is already set, and the next statement is the Deserialize call that the second pass would reach anyway. So I move the check into DiscardSaveOnFirstVersionRun, call it where the block stands now, and let loading continue. The existing order, marker first and deletion second, stays, so a deletion that throws leaves the same state behind as today.

For the version mismatch, the outcome is already known at the point of comparison: the old save is dropped and a new UserData is saved in its reset form. Saying so directly is better than reading a file that has just been deleted in order to be told it is absent. The FileError and DataError branches both contain the same pair of statements, a new UserData followed by ResetSavedData, so a small CreateFreshProgress method can serve those two and the mismatch branch as well.

I consider a loop with a retry flag, which would also remove the recursion, but it keeps the idea that loading must start over, and that idea is the confusing part. I also consider returning early from the first-run branch with fresh progress. That would work, yet it adds another exit for a case the FileError branch already covers. Falling through keeps one Deserialize call and one switch, and the switch still treats each result type separately.

The version string is now needed by two methods, so it becomes a private constant, SaveVersion, with the value V9.4 untouched. That value matters because it is compared with data already on players' devices, and its first piece is the PlayerPrefs key. I keep calling SplitString with the same arguments and keep the guard for an empty result, so the key is derived exactly as before. A different way of cutting the string might yield another key and wipe valid saves.

The -1 default passed to GetInt is only a way of asking whether the key exists, and HasKey asks that plainly. The two would differ only if something had stored -1, or a value that is not an integer, under that same key. This routine only ever stores 0, and I think it unlikely that other code writes to a key named after the version, though a quick search for such a write is worth doing. For every key written here the answers agree.

Take a device where the key is present and the file holds a save whose GameVersion is V9.3. Assuming SplitString cuts at the dot, the key is V9. Today GetInt gives 0, Deserialize succeeds, V9.3 differs from V9.4, the file is deleted, and the whole routine runs again until an error branch, probably FileError, builds the new UserData. With the new flow HasKey is true, Deserialize runs once, the comparison fails, the file is deleted and CreateFreshProgress runs at once. Both end with a fresh, saved UserData.

Now take a device that has never run this version. Today GetInt gives -1, 0 is stored, the file is deleted if there is one, and the second pass gets 0 and goes on to Deserialize. With the new flow HasKey is false, the same 0 is stored, the same deletion happens, and the same Deserialize call follows without a restart. File.Delete does not complain about a file that is absent, so a clean install is safe on this path, and in the FileError branch too.

Callers should notice nothing. SceneController reads StepRewards and WarriorsStatistics reads PlayersData through the public DataGameProgress field, which keeps its name and type and is still filled by the time loading returns. I keep the deletion in the mismatch branch even though a save follows, because I have not checked how BinarySerializer treats an existing file, and because a failed write should not leave the outdated save in place.

Tests should pin the outcomes and not the number of passes. With the key absent and any file present, loading should store 0 under the key and leave fresh progress on disk. With the key present, a save marked V9.4 should survive, while one marked V9.3 should be replaced. A corrupt file and a missing file should each give fresh progress. Loading a second time straight after any of these should accept the file just written, provided that a reset UserData carries the current version, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Singleton that owns the player's saved progress. Initialize puts the save folder under
  * persistentDataPath and loads or rebuilds DataGameProgress. Save writes it with BinarySerializer,
  * and ResetSavedData restores factory data and writes it back. Initialize must run first, because
- * the file path Save uses is only set while loading.
+ * the file path Save uses is only set while loading. Loading is a single pass: a save that belongs
+ * to another version is deleted and replaced by factory data on the spot.
  */
 using eSavca.EventSystem.ManagerBase;
 using eSavca.Mobile;
@@ -17,6 +18,9 @@
 {
     public class ProfManager : SingletonEObject<ProfManager>
     {
+        // Compared with the GameVersion of a stored save. Its first piece is also a PlayerPrefs key.
+        private const string SaveVersion = "V9.4";
+
         public UserData DataGameProgress;
 
         private string _pathDir = string.Empty;
@@ -39,6 +43,33 @@
             Save();
         }
 
+        // The first piece of SaveVersion serves as a PlayerPrefs key. When the key is missing, it is
+        // stored and the save file is deleted, so the load that follows finds no file.
+        private void DiscardSaveOnFirstVersionRun()
+        {
+            string[] versionParts = global::Utils.Utils.SplitString(SaveVersion, ".");
+            if (versionParts.Length == 0)
+            {
+                return;
+            }
+
+            string versionKey = versionParts[0];
+            if (UnityEngine.PlayerPrefs.HasKey(versionKey))
+            {
+                return;
+            }
+
+            UnityEngine.PlayerPrefs.SetInt(versionKey, 0);
+            File.Delete(_pathFile);
+        }
+
+        // Replaces the progress in memory with a new UserData and saves it reset.
+        private void CreateFreshProgress()
+        {
+            DataGameProgress = new UserData();
+            ResetSavedData();
+        }
+
         private void LoadSavedData()
         {
             if (!Directory.Exists(_pathDir))
@@ -48,26 +79,7 @@
 
             _pathFile = Path.Combine(_pathDir, "gameProgress");
 
-            //check if version is changed
-            string version = "V9.4";
-            // The first piece of the version string serves as a PlayerPrefs key. When the key is
-            // missing, it is stored, the save file is deleted and loading restarts. The second
-            // pass finds the key and goes on to deserialize.
-            string[] arr = global::Utils.Utils.SplitString(version, ".");
-
-            if (arr.Length > 0)
-            {
-                int isContainsSuchKey = UnityEngine.PlayerPrefs.GetInt(arr[0], -1);
-                if(isContainsSuchKey == -1)
-                {
-                    UnityEngine.PlayerPrefs.SetInt(arr[0], 0);
-
-                    File.Delete(_pathFile);
-                    LoadSavedData();
-
-                    return;
-                }
-            }
+            DiscardSaveOnFirstVersionRun();
 
             DeserializeResult result = BinarySerializer.Deserialize(_pathFile);
             switch (result.Type)
@@ -76,13 +88,12 @@
                     DataGameProgress = (UserData)result.Data;
 
                     //check versions
-                    if(DataGameProgress.GameVersion != version)
+                    if(DataGameProgress.GameVersion != SaveVersion)
                     {
-                        // A save from another GameVersion is deleted and loading repeats. The
-                        // now-missing file leads to the error branches, each of which builds a new
-                        // UserData and saves it reset.
+                        // A save from another GameVersion is deleted, and fresh progress takes
+                        // its place.
                         File.Delete(_pathFile);
-                        LoadSavedData();
+                        CreateFreshProgress();
                     }
                     else
                     {
@@ -96,14 +107,12 @@
                     //file doesnt exist
                 case DeserializeResultType.FileError:
                     File.Delete(_pathFile);
-                    DataGameProgress = new UserData();
-                    ResetSavedData();
+                    CreateFreshProgress();
                     break;
 
                     //if screw up
                 case DeserializeResultType.DataError:
-                    DataGameProgress = new UserData();
-                    ResetSavedData();
+                    CreateFreshProgress();
                     break;
             }
         }
